A crash report today is only a bag of raw text. The stack trace and message hold line numbers, memory addresses, offsets and build-specific paths, so two reports of the same fault from different builds or devices never look alike. There is no way to group them. We need each crash to yield its exception type, its cleaned-up frames, and a stable text that is equal for reports of the same problem, plus a yes/no check for whether two crashes are the same problem. Adding this must not change what is stored or sent for a crash.

The class is a plain change-notifying model. It has nine backing fields, a setter per field that raises PropertyChanged only when the value differs, and a Merge that copies all nine inside a tracker and reports whether anything changed. Clone is built on Merge. That is all it knows about a crash. StackTrace and Message are opaque strings, so the only way to ask whether two reports describe the same fault is to compare those strings whole.

Comparing them whole fails for the cases that matter most. A Mono or Xamarin style frame reads like "at App.Core.Run () [0x00003] in <9f2c>:0". The bracketed IL offset and the module id in angle brackets change from build to build. A .NET desktop frame ends in " in C:\src\Run.cs:line 42", where the path and the line move with every edit. A Java frame ends in "(Run.java:42)". Native frames carry raw addresses. As a result, two reports of one null reference in OnTap get different StackTrace strings as soon as the app is rebuilt, and any grouping done on the raw text splits a single problem into many.

The wanted outcome is a derived view of the crash: the exception type, the frames with the volatile parts stripped, and a signature built from those two that is stable across builds and devices. This belongs in the crash model itself. It is a statement about what a crash report means, and it needs only the fields the class already owns.

The main design decision is to expose these as methods rather than properties. AddCrashesRequest carries a Crash array, and that request is almost certainly serialized to a server. A new public get-only property would most likely be picked up by the serializer and appear in the payload, which would change the wire format. Methods are ignored by ordinary serializers, so the stored and sent shape of a crash stays exactly the nine fields it has now. For the same reason I leave the setters, Merge and Clone untouched. The new code only reads the fields. It computes on every call, with nothing cached and nothing invalidated from the setters, so it cannot drift out of step with a Merge.

The exception type is read from the first line of Message and, failing that, from the first line of StackTrace. .NET and Java both put "Namespace.TypeName: text" there. The rule takes the text before the first colon and trims it. It accepts that text only if it has no whitespace and either contains a dot or ends in "Exception". The whitespace test turns away prose such as "Could not load file: x". The dot-or-Exception test turns away things like "http" from a message that starts with a URL, while still accepting "NSInvalidArgumentException" and "System.NullReferenceException". A colon at position zero or no colon gives null.

For frames, StackTrace is split on carriage returns and line feeds, each line is trimmed, and empty lines are dropped. If any line starts with "at ", only those lines count as frames. That removes the exception header and "--- End of inner exception ---" style separators in .NET and Java traces without having to list them. If no line starts with "at ", as in native traces, every line counts except one that reads as an exception header by the rule above. Each frame is then normalized in a fixed order. A trailing " in …" source location is cut off. A ":digits)" suffix becomes ")". Any 0x hex run collapses to "0x". Runs of whitespace fold to one space. The order matters: cutting " in <9f2c>:0" first means the ":0" never reaches the Java rule. The offset "[0x00003]" then becomes "[0x]".

The signature is the exception type, or "?" when there is none, followed by at most five normalized frames, one per line. I keep only the innermost few frames because the outer ones are usually framework plumbing. Deep recursion or a slightly different caller higher up should not split a group. When there are no frames and no type, the signature falls back to the first line of Message with whitespace folded. I deliberately do not run the frame normalization on it, because cutting at " in " would mangle ordinary prose such as "Failed in step two". When even that is empty, the signature is null, meaning there is nothing to group on.

Take an example. Message is "System.NullReferenceException: Object reference not set". StackTrace is "  at App.Views.Main.OnTap () [0x0001a] in <9f2c>:0" followed by "  at App.Core.Run () [0x00003] in <9f2c>:0". Today the only comparison available is the raw StackTrace. A second report from another build, with [0x0002b] and <71aa>, differs from it. Under the new lines both give the signature "System.NullReferenceException", then "at App.Views.Main.OnTap () [0x]", then "at App.Core.Run () [0x]", so they match.

A second example is a .NET desktop report with Message "Index was outside the bounds of the array." and StackTrace "System.IndexOutOfRangeException: Index was outside the bounds of the array.\r\n   at Shop.Cart.Total() in C:\src\Cart.cs:line 42". The message has no colon, so the type comes from the first StackTrace line: "System.IndexOutOfRangeException". The "at " filter drops that header from the frames. The one frame normalizes to "at Shop.Cart.Total()". A build where the line moved to 57 yields the same signature.

The same-problem check returns false for a null argument, since no crash is the same problem as nothing. It also returns false when this crash has no signature, so two empty reports are not grouped with each other. Otherwise it compares the two signatures ordinally. NonFatal, Occurred, AppVersion and the device fields play no part. A fatal and a non-fatal report of one fault are one problem. Splitting by version or device is a filtering concern for whoever groups, not part of identity.

The regexes are static, readonly and compiled. They are shared by all instances, and compiling them is plain construction, not a cache of results. The frame count is a private constant so it can be tuned in one place. The change needs System.Collections.Generic for the list, System.Linq for the filtering and Take, System.Text for the builder and System.Text.RegularExpressions for the patterns. I add those imports. The file header comment describes the class's job, so it gains a sentence about grouping, and the existing sentences stay true.

Edge cases worth noting: a null or whitespace StackTrace gives an empty frame list, not null. A StackTrace that is only an exception header gives no frames, so the signature is just the type. A message that starts with a type-like word followed by a colon is taken as a type, which is the intended reading. Lines with only "\r" or "\n" separators, or mixed separators, split the same way because both characters are separators and empty entries are removed.

Tests should pin down several things. Rebuilt Mono offsets and module ids give equal signatures. .NET line numbers and paths are stripped. Java ":42)" becomes ")". Only the first five frames count, so a difference in the sixth frame still matches. A message with prose before a colon yields no type. With no frames, the message fallback keeps " in " text intact. An entirely empty crash has a null signature and is not the same problem as another empty crash. They should also check that Merge and Clone still copy exactly the nine fields, and that a serialized crash carries no new members.

@@ -2,10 +2,16 @@
  * Holds one crash report as a set of change-notifying properties. Each setter assigns and raises
  * PropertyChanged only when the new value differs. That lets Merge report whether copying from
  * another report changed anything. Clone builds an empty instance and merges the source into it,
- * so it copies exactly the fields that Merge lists.
+ * so it copies exactly the fields that Merge lists. Alongside the stored fields it derives, on
+ * demand and without storing anything, the exception type, normalized frames and a signature
+ * that is equal for reports of one problem across builds and devices, so crashes can be grouped.
  */
 using Prism.Models.Core;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Prism.Models
 {
@@ -21,6 +27,15 @@
 		private DateTime occurred;
 		private bool nonFatal;
 
+		// Frame details that vary between builds and devices without pointing at a different fault.
+		private static readonly Regex AddressPattern = new Regex(@"0x[0-9a-fA-F]+", RegexOptions.Compiled);
+		private static readonly Regex SourceLocationPattern = new Regex(@"\s+in\s+\S.*$", RegexOptions.Compiled);
+		private static readonly Regex LineNumberPattern = new Regex(@":\d+\)", RegexOptions.Compiled);
+		private static readonly Regex WhitespacePattern = new Regex(@"\s+", RegexOptions.Compiled);
+
+		// Only the innermost frames decide which problem a crash belongs to.
+		private const int SignatureFrameCount = 5;
+
 		public Crash()
 			: base()
 		{
@@ -113,6 +128,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the exception type named at the start of Message, or failing that at the start of
+		/// StackTrace, as in "System.InvalidOperationException: ...". Returns null when neither
+		/// begins with a type name.
+		/// </summary>
+		public string GetExceptionType()
+		{
+			return ReadExceptionType(message) ?? ReadExceptionType(stackTrace);
+		}
+
+		private static string ReadExceptionType(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			var firstLine = text.TrimStart().Split(new[] { '\r', '\n' }, 2)[0];
+			var colon = firstLine.IndexOf(':');
+
+			if (colon <= 0)
+			{
+				return null;
+			}
+
+			var candidate = firstLine.Substring(0, colon).Trim();
+
+			// A type name has no spaces and is qualified or ends in Exception; "Could not load
+			// file: x" or a leading "http:" is plain text, not a type.
+			if (candidate.Any(char.IsWhiteSpace)
+				|| (candidate.IndexOf('.') < 0 && !candidate.EndsWith("Exception", StringComparison.Ordinal)))
+			{
+				return null;
+			}
+
+			return candidate;
+		}
+
 		public string StackTrace
 		{
 			get
@@ -128,6 +181,37 @@
 					OnPropertyChanged(nameof(StackTrace));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits StackTrace into trimmed, non-empty frame lines with addresses, source paths and
+		/// line numbers stripped, innermost first. Lines beginning with "at " are taken as frames
+		/// when there are any; otherwise every line except an exception header counts.
+		/// </summary>
+		public IList<string> GetFrames()
+		{
+			var frames = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(stackTrace))
+			{
+				return frames;
+			}
+
+			var lines = stackTrace
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(line => line.Trim())
+				.Where(line => line.Length > 0)
+				.ToList();
+
+			var atLines = lines.Where(line => line.StartsWith("at ", StringComparison.Ordinal)).ToList();
+			var source = atLines.Count > 0 ? atLines : lines.Where(line => ReadExceptionType(line) == null).ToList();
+
+			foreach (var line in source)
+			{
+				frames.Add(NormalizeFrame(line));
+			}
+
+			return frames;
 		}
 
 		public string Logs
@@ -214,5 +298,69 @@
 				return tracker.ChangeCount > 0;
 			}
 		}
+
+		/// <summary>
+		/// Returns a text that is equal for crashes of the same problem: the exception type (or "?")
+		/// followed by up to SignatureFrameCount normalized frames, one per line. Falls back to the
+		/// first line of Message when StackTrace holds no frames and no type is known, and returns
+		/// null when there is nothing to go on.
+		/// </summary>
+		public string GetSignature()
+		{
+			var exceptionType = GetExceptionType();
+			var frames = GetFrames().Take(SignatureFrameCount).ToList();
+			var builder = new StringBuilder();
+
+			builder.Append(exceptionType ?? "?");
+
+			if (frames.Count > 0)
+			{
+				foreach (var frame in frames)
+				{
+					builder.Append('\n').Append(frame);
+				}
+			}
+			else if (exceptionType == null)
+			{
+				var firstLine = string.IsNullOrWhiteSpace(message)
+					? null
+					: message.TrimStart().Split(new[] { '\r', '\n' }, 2)[0].Trim();
+
+				if (string.IsNullOrEmpty(firstLine))
+				{
+					return null;
+				}
+
+				builder.Append('\n').Append(WhitespacePattern.Replace(firstLine, " "));
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// True when both crashes have a signature and the signatures match exactly. NonFatal,
+		/// Occurred, version and device fields play no part.
+		/// </summary>
+		public bool IsSameProblemAs(Crash other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			var signature = GetSignature();
+
+			return signature != null && string.Equals(signature, other.GetSignature(), StringComparison.Ordinal);
+		}
+
+		private static string NormalizeFrame(string frame)
+		{
+			// The source location goes first so its ":0" or ":line 42" never reaches the other rules.
+			var normalized = SourceLocationPattern.Replace(frame, string.Empty);
+			normalized = LineNumberPattern.Replace(normalized, ")");
+			normalized = AddressPattern.Replace(normalized, "0x");
+
+			return WhitespacePattern.Replace(normalized, " ").Trim();
+		}
 	}
 }
